When a report viewer on a form already has a report source, its smart-tag panel offers to clear or edit that report but never says which report it is. Anyone with several viewers, or reports with similar names, has to look elsewhere before choosing Clear or Edit. The panel should open with a line identifying the assigned report: its path when the source is a path, otherwise its component name and type. Very long paths must not stretch the panel, and ampersands should read correctly. With nothing assigned, no such line appears. Existing commands and settings stay unchanged.

The panel is rebuilt from scratch each time GetSortedActionItems runs, and the only thing it does with the report source is compare it with null. If the comparison succeeds, it adds the Clear and Edit items, and then it forgets the value. So the one piece of information a user needs before pressing either of those commands, namely which report they act on, is in hand at that moment and never reaches the screen.

That matters most for Clear, because it throws an assignment away. With two viewers on a form the two panels offer identical Clear and Edit items, and nothing in them says which report each one holds. The cause is simply that the list contains commands and settings but no item describing the current state.

The component model library already has an item for this purpose, DesignerActionTextItem, which shows plain text and does nothing when clicked. I prefer it to working the report name into the Clear and Edit captions. Those captions come from VSShellSys.GetString as finished phrases, and splicing a name into a localised phrase goes wrong in languages with a different word order. A separate line leaves both captions exactly as they are.

I also leave the line without a label such as "Current report". Every caption I can see here is fetched by resource identifier, and I would need a new resource entry, outside this class, to do the same for a label. A hard-coded English prefix would stand out in a translated panel. A path, or a component name followed by its type, explains itself when it sits directly above the report commands.

The source is typed as object, so the text has to depend on what is actually there. A string is most likely a report path and is shown as one. A component with a site that gives it a name is shown by that name with its type in parentheses, because that is the name the developer knows from the form. Anything else, including a component without a site or with an empty name, is shown by its type name, which is modest but true. I avoid ToString for these objects, since it promises nothing readable.

Take a viewer whose source is the string C:\Reports\Sales.rpt. Under the present lines the value passes both null checks, Clear and Edit are added, and the path appears nowhere. Under the new lines the first item in the collection is a text item reading C:\Reports\Sales.rpt, and the same commands follow it. If the source is instead a component named salesReport1 of type SalesReport, the line reads salesReport1 (SalesReport).

Long paths need care, because a single line of unlimited text can make the panel awkwardly wide. I cap the path at 60 characters and cut from the front, since the file name and the nearest folders are what tell two reports apart. Showing only the file name would be shorter still, but two folders can each hold a Sales.rpt, and then the line would fail at its one job.

The cut should fall on a folder boundary where there is one. The path C:\Projects\Accounting\Quarterly\Reports\Regional\Northern\Sales.rpt has 68 characters, so the last 57 are kept beside a three-character ellipsis. That tail starts at index 11, which happens to be the separator after Projects, and the result is ...\Accounting\Quarterly\Reports\Regional\Northern\Sales.rpt, exactly 60 characters. Where the tail starts in the middle of a folder name, the search moves forward to the next separator and the result is shorter. If no separator follows, or the only one is the last character, the text is cut at the plain position instead.

I search for the two separator characters by hand and do not use the Path class. On the full framework some Path methods throw for characters that are illegal in a file name, and a badly typed source should not stop the whole panel from being built. Plain string searching has no such failure, and it treats forward and backward slashes alike.

Ampersands are the other trap. Captions in this panel follow the usual mnemonic convention, in which a single ampersand is a marker and is not displayed. A report called R&D.rpt would therefore lose its ampersand. Doubling each one turns the item text into R&&D.rpt, which should read as R&D.rpt on screen. The doubling happens after the shortening, so the limit counts what the user sees and a pair is never split.

Blank strings deserve a decision too. An empty string is not null, so today Clear and Edit are listed for it, and I keep that, because Clear may be just what the user wants in that state. There is nothing to show on the line, however, so the caption comes back as null and no text item is added. A string made only of spaces ends the same way, since the path is trimmed first.

The line goes in ahead of the create command and in a category of its own. The panel groups items by category, so putting it in the create or configure category would tie it to one of those groups, when it describes what both act on. The create command itself is conditional on the project language, which is another reason not to lean on that group. The relative order of the existing items does not move; they simply all come after the new one when it is present.

No extra refresh is needed. CreateReport and ClearReport already ask the action UI service to refresh after the designer's handler returns, and as the opening comment of the file says, so does every command but EditReport. The list is then built again, so the line appears, changes or vanishes along with Clear and Edit. The comments that describe the effect of a refresh mention only the two commands, and they have to mention the line as well. While I am in the list builder I read the source once into a local, so that the line and the two commands are decided from the same value, and the twin null checks become one. The designer creates this list by passing itself to the constructor, and that signature is untouched.

Tests should pin the collection itself. With a null source there is no text item. With a short path the first item is a text item carrying that path, and Clear and Edit are still there in the same order. The 68-character example should give the 60-character text above, a path of exactly 60 characters should come through whole, and a long name without separators should still fit the limit. Beyond those, I would cover an ampersand, an empty string, a named component and a component with no site.

@@ -1,10 +1,11 @@
 /*
  * Builds the design-time smart-tag panel for a Windows Forms report viewer from the designer
  * passed to the constructor. The panel offers up to four report-source commands and three viewer
- * settings. The settings read straight from the designer's viewer and write back by property name
- * through SetViewerProperty. Every command except EditReport hands off to the designer's handler
- * and then asks the action UI service to refresh, so the item list is rebuilt and the commands
- * that need a report source appear or vanish.
+ * settings, and opens with a line naming the assigned report when there is one. The settings read
+ * straight from the designer's viewer and write back by property name through SetViewerProperty.
+ * Every command except EditReport hands off to the designer's handler and then asks the action UI
+ * service to refresh, so the item list is rebuilt and the report line and the commands that need
+ * a report source appear or vanish.
  */
 using System;
 using System.ComponentModel.Design;
@@ -53,6 +54,20 @@
         const string                        CREATE_REPORT_CATEGORY = "CreateReport";
         const string                        CONFIGURE_REPORT_CATEGORY = "ConfigureReport";
 
+        /// <summary>
+        /// Category of the line that names the assigned report. It only keeps the line apart from
+        /// the command groups and is never shown.
+        /// </summary>
+        const string                        CURRENT_REPORT_CATEGORY = "CurrentReport";
+
+        /// <summary>
+        /// Longest report path shown in the panel, ellipsis included; a longer one loses its
+        /// leading folders so that it does not stretch the panel.
+        /// </summary>
+        const int                           MAX_REPORT_PATH_LENGTH = 60;
+        const string                        ELLIPSIS = "...";
+        private static readonly char[]      PATH_SEPARATORS = new char[] { '\\', '/' };
+
         private ReportViewerDesigner        m_Designer = null;
         private DesignerActionUIService     designerActionUISvc = null;
 
@@ -138,8 +153,8 @@
         public void CreateReport()
         {
             m_Designer.OnCreateReportSource(null, EventArgs.Empty);
-            // The refresh makes the panel call GetSortedActionItems again, so Clear and Edit show
-            // up once a report source exists.
+            // The refresh makes the panel call GetSortedActionItems again, so the report line,
+            // Clear and Edit show up once a report source exists.
             designerActionUISvc.Refresh(Component);
         }
 
@@ -157,8 +172,8 @@
         public void ClearReport()
         {
             m_Designer.OnClearReportSource(null, EventArgs.Empty);
-            // After clearing, the refresh drops the Clear and Edit items once ReportSource reads
-            // null.
+            // After clearing, the refresh drops the report line and the Clear and Edit items once
+            // ReportSource reads null.
             designerActionUISvc.Refresh(Component);
         }
         #endregion
@@ -178,6 +193,65 @@
 
                 return null;
             }
+        }
+        #endregion
+
+        #region report source caption
+        /// <summary>
+        /// Text of the line that names the assigned report, or null when there is nothing to show.
+        /// A string is taken as a report path; any other object is described by name and type.
+        /// </summary>
+        private static string GetReportSourceCaption(object reportSource)
+        {
+            if (reportSource == null)
+                return null;
+
+            string caption;
+            string reportPath = reportSource as string;
+            if (reportPath != null)
+                caption = ShortenReportPath(reportPath.Trim());
+            else
+                caption = GetReportObjectCaption(reportSource);
+
+            if (caption.Length == 0)
+                return null;
+
+            // A single ampersand counts as a mnemonic marker and is not displayed, so each one is
+            // doubled to come out as itself.
+            return caption.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// A component with a named site reads as "name (type)"; everything else goes by its type
+        /// name alone.
+        /// </summary>
+        private static string GetReportObjectCaption(object reportSource)
+        {
+            string typeName = reportSource.GetType().Name;
+
+            IComponent component = reportSource as IComponent;
+            if (component == null || component.Site == null || string.IsNullOrEmpty(component.Site.Name))
+                return typeName;
+
+            return component.Site.Name + " (" + typeName + ")";
+        }
+
+        /// <summary>
+        /// Cuts from the front, because the file name and the nearest folders tell reports apart.
+        /// </summary>
+        private static string ShortenReportPath(string reportPath)
+        {
+            if (reportPath.Length <= MAX_REPORT_PATH_LENGTH)
+                return reportPath;
+
+            int tailStart = reportPath.Length - (MAX_REPORT_PATH_LENGTH - ELLIPSIS.Length);
+
+            // Move on to the next folder boundary, unless nothing would be left after it.
+            int separator = reportPath.IndexOfAny(PATH_SEPARATORS, tailStart);
+            if (separator >= 0 && separator < reportPath.Length - 1)
+                tailStart = separator;
+
+            return ELLIPSIS + reportPath.Substring(tailStart);
         }
         #endregion
 
@@ -190,6 +264,16 @@
             EnumProjLang projLang = EnumProjLang.Unknown;
             if (m_Designer.Component != null && m_Designer.Component.Site != null)
                 projLang = DesignerUtils.GetCurrentProjLang(m_Designer.Component.Site);
+
+            // The assigned report is named first, above the commands that act on it. A blank
+            // source yields no caption and so no line.
+            object reportSource = ReportSource;
+            string reportCaption = GetReportSourceCaption(reportSource);
+            if (reportCaption != null)
+            {
+                actionList.Add(new DesignerActionTextItem(reportCaption, CURRENT_REPORT_CATEGORY));
+            }
+
             if (DesignerUtils.CanCreateStronglyTypedReports(projLang))
             {
                 actionList.Add(new DesignerActionMethodItem(this, CREATE_REPORT_CATEGORY, VSShellSys.GetString("IDS_TASK_CREATE_REPORTSOURCE_TEXT"),
@@ -200,13 +284,10 @@
             // Clear and Edit are listed only while the viewer has a report source; Edit sits in
             // the create category beside CreateReport, while Clear shares the configure category
             // with Browse.
-            if (ReportSource != null)
+            if (reportSource != null)
             {
                 actionList.Add(new DesignerActionMethodItem(this, "ClearReport", VSShellSys.GetString("IDS_TASK_CLEAR_REPORTSOURCE_TEXT"),
                     CONFIGURE_REPORT_CATEGORY, VSShellSys.GetString("IDS_TASK_CLEAR_REPORTSOURCE_DESCRIPTION")));
-            }
-            if (ReportSource != null)
-            {
                 actionList.Add(new DesignerActionMethodItem(this, "EditReport", VSShellSys.GetString("IDS_TASK_EDIT_REPORTSOURCE_TEXT"),
                     CREATE_REPORT_CATEGORY, VSShellSys.GetString("IDS_TASK_EDIT_REPORTSOURCE_DESCRIPTION")));
             }
